The precondition check is meant to tell the user every reason a firmware update cannot start, but one failing step can throw all of that away. If reading the busy state fails, or the protocol check fails for anything other than missing OTA support, the exception escapes and the reasons already found are lost. Each check that fails should be reported as a reason of its own, the way build vector failures already are, while the remaining checks still run. When checks fail for the same reason, list it once. A failed device lookup should still throw.

CheckFirmwareUpdatePreconditionsAsync promises a full list of reasons, and its three checks do not keep that promise equally well. The build vector check turns whatever goes wrong into an ExitCode. The busy check has no handling at all, and the protocol check handles only OtaNotSupportedException. So the list is complete only as long as nothing unexpected happens in the first or the last step.

The cause is where the exceptions land. GetGeneralPreconditionStatusAsync awaits IsBusyAsync bare, so a failure there ends the method before the zip is even looked at. The protocol step sits in a try with one narrow catch, and the comment above it says outright that any other exception leaves the method and no status is returned. By then the builder may already hold DeviceBusy and a build vector code, and both go with it.

Take a busy device with a firmware file meant for another model, where creating the protocol checker throws an InvalidOperationException. Today the builder holds DeviceBusy and FirmwareFileDoesNotMatchDevice when that exception passes through, and the caller gets neither. With the new handling the caller gets DeviceBusy, FirmwareFileDoesNotMatchDevice and PreconditionsNotSatisfied, in that order. The first two are things a user can act on at once, which is why losing them hurts most.

The rule for translating a failure already exists in the build vector catches. A PreconditionNotSatisfiedException goes through MissingPreconditionExitCodeMapping with its MissingPrecondition, and anything else becomes PreconditionsNotSatisfied. I want the other two checks to follow the same rule rather than invent a second one, so I move it into a small helper, GetFailureExitCode, and let all three call it. The last two build vector catches then fold into a single one with the same results as before.

I considered one try around the whole method. It is shorter, but it still stops at the first failure: a broken busy check would hide a bad zip file. The handling has to sit around each check so that the next one runs regardless. I also considered holding the exception back and rethrowing it at the end, but the caller would still receive an exception in place of a status, so the reasons would be lost just the same.

For the busy check, the tempting shortcut is to treat an unreadable state as DeviceBusy. That would be a guess, and it would send the user off waiting for a device that may be idle. The shared failure code is vaguer but true. So the method yields DeviceBusy only when IsBusyAsync really answers true, nothing when it answers false, and the failure code when it throws.

That changes what the busy method returns. At present it creates the PreconditionStatusBuilder and hands it on for the caller to keep filling, an odd job for one of the checks. I have it return a list of codes, like the build vector check, and let the main method own the builder. I rename it to GetGeneralPreconditionsAsync to match; it is private, so the new name concerns nobody outside the class.

Turning every failure into a code brings a new problem: repetition. Suppose the device is unplugged right after the lookup and every check fails with an IOException. Today the first one escapes from IsBusyAsync and there is no status. Translated naively, the result would be PreconditionsNotSatisfied up to three times, which tells the user nothing more than once does. So the busy and build vector codes are collected first and passed to the builder through Distinct, and the protocol failure code is added only when it is not among them.

This has one small side effect on a case that works today. If the device is busy and the build vector failure happens to map to DeviceBusy as well, the builder currently gets that code twice and will get it once. I think that is what anyone reading the list wants. I do not touch the codes inside a ProtocolPreconditionStatus that comes back normally; that status goes to the builder whole, as it does now, so a code it shares with the earlier checks is not filtered here.

OtaNotSupportedException keeps its own catch, ahead of the broad one. It leads to FailedToCreateOtaFwUpdaterConnectUsbCable, which tells the user to do something specific, and the shared helper would flatten it. I also leave it out of the helper on purpose: inside the helper it would apply to the build vector and busy checks too, and there the advice about a cable has no clear meaning. An idle device with a good zip and no OTA support therefore still gets exactly that one code.

The device lookup stays outside all of this. Without a matching device there is nothing to judge, and a failed lookup is a different kind of answer from an unmet precondition, so an exception from GetMatchingDeviceAsync still reaches the caller. One thing to check is whether the matcher can ever return null. If it can, the busy check now turns the resulting NullReferenceException into PreconditionsNotSatisfied where it used to escape. I expect the matcher throws when nothing matches, so I add no handling for it.

There is a cost. An exception that escapes today carries a message and a stack trace, and a code carries neither. The class is registered as the singleton IPreconditionChecker, so the commands that use it will now receive a status where they used to see an exception. If any of them maps particular protocol exceptions to an exit code further up, that mapping no longer fires for this call, and it needs checking before this goes in. The build vector check already accepts the same trade, and I would rather have all three behave alike.

Cancellation deserves a thought as well. The method takes no cancellation token, so an OperationCanceledException here probably means a timeout somewhere in the device communication rather than a user giving up. The build vector check already treats it as any other failure, and the other two now do the same. Several comments have to follow the behaviour: the file header, the one above the protocol try, and the summaries of the busy and build vector checks.

Tests should pin down the order and the survival of earlier reasons. A busy device with a throwing protocol factory should give DeviceBusy followed by PreconditionsNotSatisfied. A throwing IsBusyAsync should still see the validator called, and an invalid build vector then adds InvalidBuildVector after the failure code. All three checks throwing plain exceptions should give PreconditionsNotSatisfied exactly once. A PreconditionNotSatisfiedException from the protocol checker should give its mapped code, OtaNotSupportedException should keep its cable code, and a throwing matcher should still throw.

@@ -5,7 +5,9 @@
  * on it in a fixed order: whether the device is busy, whether the firmware zip's build vector
  * suits the device, and a protocol check chosen by the kind of device. Every code is appended to
  * one PreconditionStatusBuilder, so the result lists busy first, then build-vector codes, then
- * protocol codes.
+ * protocol codes. A check that fails with an exception is reported as a code as well, so the other
+ * checks still run and their reasons are kept. A failed device lookup still throws, because then
+ * there is no device to judge.
  */
 using CytaDor.DeviceApis.FirmwareUpdate;
 using CytaDor.DeviceApis.FirmwareUpdate.Facade.Matching;
@@ -15,6 +17,7 @@
 using CydaZo.Matching;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CydaZo.Preconditions
@@ -46,18 +49,21 @@
         {
             // Resolved once and passed to all three checks, so they all judge the same device.
             var matchingDevice = await matcher.GetMatchingDeviceAsync();
-            var preconditionStatus = await GetGeneralPreconditionStatusAsync(matchingDevice);
-
-            // Yields at most one code, because validation stops at its first exception. An empty
-            // list means the build vector passed or was not checked.
-            var buildVectorPreconditionStatus = await GetBuildVectorPreconditionsAsync(zipFilename, matchingDevice, configuration);
-            foreach (var item in buildVectorPreconditionStatus)
+            var preconditionStatus = new PreconditionStatusBuilder();
+
+            // The busy check comes first. Each of these two checks yields at most one code, and an
+            // empty list means that it passed or was not made. Both can fail in the same way, for
+            // example when the device is unplugged, so a code they share is listed once.
+            var earlierCodes = new List<ExitCode>();
+            earlierCodes.AddRange(await GetGeneralPreconditionsAsync(matchingDevice));
+            earlierCodes.AddRange(await GetBuildVectorPreconditionsAsync(zipFilename, matchingDevice, configuration));
+            foreach (var item in earlierCodes.Distinct())
             {
                 preconditionStatus.Add(item);
             }
 
-            // Only OtaNotSupportedException becomes a code here. Any other exception from creating
-            // or running a protocol checker leaves this method, and no status is returned.
+            // A protocol checker that cannot be created or run becomes a code too, so the reasons
+            // found above still reach the caller.
             try
             {
                 var protocolStatus = await CheckProtocolPreconditionsAsync(matchingDevice, protocolId);
@@ -67,20 +73,38 @@
             {
                 preconditionStatus.Add(ExitCode.FailedToCreateOtaFwUpdaterConnectUsbCable);
             }
+            catch (Exception e)
+            {
+                // Repeating a code that an earlier check already gave would tell the user nothing.
+                var failureCode = GetFailureExitCode(e);
+                if (!earlierCodes.Contains(failureCode))
+                {
+                    preconditionStatus.Add(failureCode);
+                }
+            }
 
             return preconditionStatus.Build();
         }
 
         /// <summary>
-        /// Starts the builder that the caller keeps appending to. A busy device adds DeviceBusy,
-        /// but the later checks still run.
-        /// </summary>
-        private static async Task<PreconditionStatusBuilder> GetGeneralPreconditionStatusAsync(MatchingDevice matchingDevice)
-        {
-            var preconditionStatus = new PreconditionStatusBuilder();
-            if (await matchingDevice.IsBusyAsync())
-            {
-                preconditionStatus.Add(ExitCode.DeviceBusy);
+        /// Yields DeviceBusy for a busy device and nothing for an idle one. When the busy state
+        /// cannot be read, the device is not assumed to be busy: the failure gets the code that
+        /// every check shares, see GetFailureExitCode.
+        /// </summary>
+        private static async Task<IReadOnlyList<ExitCode>> GetGeneralPreconditionsAsync(MatchingDevice matchingDevice)
+        {
+            var preconditionStatus = new List<ExitCode>();
+
+            try
+            {
+                if (await matchingDevice.IsBusyAsync())
+                {
+                    preconditionStatus.Add(ExitCode.DeviceBusy);
+                }
+            }
+            catch (Exception e)
+            {
+                preconditionStatus.Add(GetFailureExitCode(e));
             }
 
             return preconditionStatus;
@@ -89,10 +113,9 @@
         /// <summary>
         /// Turns validation exceptions into exit codes instead of letting them propagate. Known
         /// exception types get their own codes, and both region and tune-region misses give
-        /// RegionNotFoundInBuildVector. A PreconditionNotSatisfiedException carries its missing
-        /// precondition, which is mapped separately. Any other exception becomes
-        /// PreconditionsNotSatisfied. Catch clauses are tried top to bottom, so the broad Exception
-        /// clause has to stay last.
+        /// RegionNotFoundInBuildVector. Any other exception gets the code that every check shares
+        /// for a failure, see GetFailureExitCode. Catch clauses are tried top to bottom, so the
+        /// broad Exception clause has to stay last.
         /// </summary>
         private async Task<IReadOnlyList<ExitCode>> GetBuildVectorPreconditionsAsync(
             string zipFilename,
@@ -134,16 +157,27 @@
             {
                 preconditionStatus.Add(ExitCode.DowngradeNotAllowed);
             }
-            catch (PreconditionNotSatisfiedException e)
-            {
-                preconditionStatus.Add(MissingPreconditionExitCodeMapping.GetExitCode(e.MissingPrecondition));
-            }
-            catch (Exception)
-            {
-                preconditionStatus.Add(ExitCode.PreconditionsNotSatisfied);
+            catch (Exception e)
+            {
+                preconditionStatus.Add(GetFailureExitCode(e));
             }
 
             return preconditionStatus;
+        }
+
+        /// <summary>
+        /// Gives the code for a check that failed with an exception it has no specific code for.
+        /// A PreconditionNotSatisfiedException carries its missing precondition, which has a code
+        /// of its own. Any other exception becomes PreconditionsNotSatisfied.
+        /// </summary>
+        private static ExitCode GetFailureExitCode(Exception exception)
+        {
+            if (exception is PreconditionNotSatisfiedException notSatisfied)
+            {
+                return MissingPreconditionExitCodeMapping.GetExitCode(notSatisfied.MissingPrecondition);
+            }
+
+            return ExitCode.PreconditionsNotSatisfied;
         }
 
         private async Task<ProtocolPreconditionStatus> CheckProtocolPreconditionsAsync(MatchingDevice device, FirmwareUpdateProtocolId? protocolId)
